Joining the exported parts into the final .cea reads every entry of every part into memory before anything is written. The archives are the largest entries, so a long range over many files can exhaust memory at the very end of an otherwise finished job. During the join the status shows nothing new and the job cannot be stopped. If writing fails halfway, a broken package is left at the target path. The join should copy entries through without buffering whole packages, show its progress part by part, honour a stop, and only replace the target with a complete package.

The manager works in two stages. First each chosen file is exported into a part in the temp folder, with progress shown file by file. Then `Join` packs the parts into one package at `FileName`. `Run` checks `st.stop` for the last time right after the export loop, and then calls `Join(parts, FileName)` with no way back into the status.

`Join` collects every entry of every part into a `Dictionary<string, byte[]>`, with their names in `order` and their dates in `times`. It does so even for entries it then drops as duplicates, because `Read(zf, ze)` runs before the `ContainsKey` check. Only when all parts are read does it open `File.Create(target)` and write the collected arrays, with `Info/TreeList.xml` last.

Peak memory is therefore the uncompressed size of all parts together. Take three parts, each holding an archive entry of a few hundred megabytes under `UNI/<n>/`. The old code keeps every one of them as a byte array at the same moment. The export stage before it already got through those files one at a time, so the join is the weakest point in the job.

The same block has two further problems. Once `Join` starts, `st.cProgress` and `st.cDescription` still show the last exported file. Setting `st.stop` has no effect until the join and the copy to the user file are done. And because `File.Create(target)` truncates the target before anything is written, an exception while writing leaves a half-written ZIP at `FileName`.

The entries do not need to be held at all. The renumbering works on names only: `ids` is built from the tree list of the current file, the `UNI/<n>/` segment is rewritten, and then the bytes go out unchanged. So the output can be opened before the loop, and each entry that survives the name check can go straight from `zf.GetInputStream(ze)` into the `ZipOutputStream` with `CopyTo`. `ZipOutputStream` is a `Stream`, and `Read` already uses `CopyTo`, so nothing new is needed from the library. The duplicate check becomes a `HashSet<string>` of names already written. Because the check now comes before any reading, a dropped duplicate is never decompressed.

The merged tree stays in memory as an `XmlDocument`, as it does now. It is small, and it can only be written after the last file has added its records, so it still goes last.

The order of entries does not change. The old output wrote names in first-seen order across files, followed by the tree. Writing as each entry is met gives exactly that sequence. Dates still come from `ze.DateTime`, and the tree entry still has no explicit date. A reader of the package should see no difference.

The old comment about Packs.bin entries that "may still grow" describes the dictionaries, and nothing in the method ever grows them. It goes away with them.

For safety the package is written to a side file, `target + ".join"`. Only when the stream has been disposed cleanly is the old target deleted and the side file moved into its place. `File.Move` does not overwrite, which is why the delete comes first. A `finally` deletes the side file if the join was stopped or threw. In both cases the target keeps whatever it had before, just as the old code never touched the target while it was still reading. I considered deleting a half-written target after a failure instead, but that would still destroy a previous good file, and it needs the same try/finally anyway.

Progress and stopping come in through an optional `Func<int, int, bool>`. It receives the index of the file about to be taken and the file count, and returns false to stop. The existing two-argument `Join(List<string>, string)` stays `void` and passes null, so any caller of it behaves as before. The new overload returns whether it finished, which lets `Run` return without copying to the user file when it was stopped. That matches what `Run` already does when the stop comes during the export loop: no `Error`, no copy.

In `Run` the callback sets `st.cProgress` to "k+1 / n" and `st.cDescription` to the part's file name, the same style as the export loop. It then calls `m.UpdateStatus(st)` and returns `!st.stop`. With three parts and a stop raised while part 2 is being copied, the old code ran the whole join and then copied to the user path. The new code finishes part 2, sees the stop at the start of part 3, deletes the side file, and `Run` returns before `File.Copy`.

The single-part case still copies the part directly. It asks the callback once with (0, 1), so that case also updates the status and honours a stop.

To keep the streaming loop at its present indentation, I move it into a private static `Write(ZipOutputStream, files, progress)` that holds `tree`, `last`, the name set and the loop. The tree-list renumbering inside the loop stays as it is, apart from taking `files[i]` instead of `f`. `Join` keeps only the single-file shortcut and the side-file handling. A `return false` inside the `using` disposes the stream before the `finally` deletes the file, so a stop never leaves the side file open or behind.

If `Write` throws while an entry is open, disposing the output may write a truncated entry. That only affects the side file, which the `finally` then removes.

Tests should check several things. Joining two small packages through the old signature should give the same entry names in the same order, with the tree last, as before. A callback that returns false on its second call should make the overload return false, leave a pre-existing target unchanged, and leave no `.join` file in the folder. A duplicate name in the second package should not appear twice. The existing dashboard test, which runs the whole manager and asserts that `Error` is null, should still pass unchanged.

@@ -21,7 +21,8 @@
     /// into the temp folder dest (a record already written takes the later file's rows into its part, without the
     /// rows it holds); the results are then joined into one .cea (FileName), each file's
     /// records numbered on after the previous file's, and copied to UserFileName (its name
-    /// placeholders filled from the first record and the range).
+    /// placeholders filled from the first record and the range). The join reports its progress
+    /// part by part and stops with the job; FileName is only replaced by a complete package.
     /// </summary>
     public class CEAManager
     {
@@ -123,7 +124,15 @@
                 Error = GlobalTR.NoData;
                 return;
             }
-            Join(parts, FileName);
+            // the join reports each part it takes and stops with the job
+            if (!Join(parts, FileName, (k, n) =>
+            {
+                st.cProgress = (k + 1) + " / " + n;
+                st.cDescription = Path.GetFileName(parts[k]);
+                m.UpdateStatus(st);
+                return !st.stop;
+            }))
+                return;
             string user = UserFileName;
             if (first != null)
                 user = Path.Combine(Path.GetDirectoryName(UserFileName), QUADETORConvert.CorrectFileName(Export.ConvertFilename(Path.GetFileName(UserFileName), first,
@@ -136,24 +145,63 @@
         /// Joins .cea files (ZIP packages) into one, each holding other records (Run writes a record
         /// already taken into that record's part): each record gets the next free number, its folders
         /// UNI/&lt;n&gt;/ are renumbered and its objects are added to Info/TreeList.xml with that number.
-        /// Archive definitions and configuration entries already present are kept.
+        /// Archive definitions and configuration entries already present are kept. The entries are
+        /// copied straight from the packages, so no package is held in memory whole.
         /// </summary>
         public static void Join(List<string> files, string target)
         {
+            Join(files, target, null);
+        }
+
+        /// <summary>
+        /// Joins as above; progress, when given, is called with the index of the file about to be taken
+        /// and the count of files, and stops the join when it returns false. The package is written
+        /// beside target and takes its place only when complete; a join that is stopped or fails while
+        /// writing leaves target as it was. Returns false when stopped.
+        /// </summary>
+        public static bool Join(List<string> files, string target, Func<int, int, bool> progress)
+        {
             if (files.Count == 1)
             {
+                if (progress != null && !progress(0, 1))
+                    return false;
                 File.Copy(files[0], target, true);
-                return;
-            }
+                return true;
+            }
+            string tmp = target + ".join";
+            bool done = false;
+            try
+            {
+                using (ZipOutputStream zo = new ZipOutputStream(File.Create(tmp)))
+                    if (!Write(zo, files, progress))
+                        return false;
+                done = true;
+            }
+            finally
+            {
+                if (!done && File.Exists(tmp))
+                    File.Delete(tmp);
+            }
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(tmp, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the joined entries of files to zo, Info/TreeList.xml last; returns false when progress stops it.
+        /// </summary>
+        static bool Write(ZipOutputStream zo, List<string> files, Func<int, int, bool> progress)
+        {
             XmlDocument tree = null;
-            // joined entries in order; Packs.bin entries may still grow
-            List<string> order = new List<string>();
-            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
-            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            // names already written; an entry of a later file with the same name is left out
+            HashSet<string> written = new HashSet<string>();
             int last = 0;
-            foreach (string f in files)
-            {
-                using (ZipFile zf = new ZipFile(f))
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (progress != null && !progress(i, files.Count))
+                    return false;
+                using (ZipFile zf = new ZipFile(files[i]))
                 {
                     Dictionary<int, int> ids = new Dictionary<int, int>();
                     ZipEntry tle = zf.GetEntry("Info/TreeList.xml");
@@ -197,35 +245,27 @@
                             p[1] = (ids.ContainsKey(rec) ? ids[rec] : rec).ToString();
                             name = string.Join("/", p);
                         }
-                        byte[] data = Read(zf, ze);
-                        if (entries.ContainsKey(name))
+                        if (!written.Add(name))
                             continue;
-                        order.Add(name);
-                        entries.Add(name, data);
-                        times.Add(name, ze.DateTime);
-                    }
-                }
-            }
-            using (ZipOutputStream zo = new ZipOutputStream(File.Create(target)))
-            {
-                foreach (string name in order)
-                {
-                    zo.PutNextEntry(new ZipEntry(name) { DateTime = times[name] });
-                    zo.Write(entries[name], 0, entries[name].Length);
-                    zo.CloseEntry();
-                }
-                if (tree != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        tree.Save(ms);
-                        byte[] data = ms.ToArray();
-                        zo.PutNextEntry(new ZipEntry("Info/TreeList.xml"));
-                        zo.Write(data, 0, data.Length);
+                        zo.PutNextEntry(new ZipEntry(name) { DateTime = ze.DateTime });
+                        using (Stream s = zf.GetInputStream(ze))
+                            s.CopyTo(zo);
                         zo.CloseEntry();
                     }
                 }
             }
+            if (tree != null)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    tree.Save(ms);
+                    byte[] data = ms.ToArray();
+                    zo.PutNextEntry(new ZipEntry("Info/TreeList.xml"));
+                    zo.Write(data, 0, data.Length);
+                    zo.CloseEntry();
+                }
+            }
+            return true;
         }
 
         static byte[] Read(ZipFile zf, ZipEntry ze)
